When joins are added to a draft round query, a second join of the same concrete class is meant to be ignored. That only works if the caller's variable is declared with that exact class. Held as the interface, the same join is registered twice. Held as a base class, a different join can be dropped. Duplicate detection should depend only on the join object itself, and the first one added should still win.

AddJoin looks for a stored join whose GetType() equals typeof(T) and adds the new one only when none is found. The left side is a runtime type, but the right side is the static type argument, which the compiler normally infers from how the caller declared its variable. The two agree only when the declared type happens to be the concrete class. The comment in the method states that assumption without saying that the constraint on T also admits the interface and base classes.

Take a join class JoinA and a variable declared as ISqlJoinDraft. T is then ISqlJoinDraft, and no object's GetType() ever equals an interface type, so the check always finds nothing. Passing a JoinA twice this way leaves two entries in _joins today; comparing against join.GetType() leaves one. The opposite error is also possible. If JoinB derives from JoinA, a JoinA is already stored, and a JoinB arrives through a variable declared as JoinA, then typeof(T) is JoinA and the JoinB is silently discarded. With the runtime type on both sides, JoinB is not equal to JoinA and is kept.

A doubled entry matters because each registered join contributes its own columns and join text, as the header comment describes. The same join twice means the same text twice in one statement, which the database would probably reject for a repeated table name or alias. I want the header to state the one-per-class rule next to the ordering rule, since both are conditions on the same list.

I considered keeping a separate set of registered types, but that is a second collection to hold in step with _joins for what is probably a handful of entries. Constraining T more tightly would not help either, because a generic constraint cannot demand that the argument is the exact runtime class, and it could break existing calls. So the signature stays as it is, and a small private helper compares the runtime types. Calls where T is already the concrete class get the same result as before, including the first instance winning and the order of the list. One difference is that a null join now fails immediately on GetType(), whereas today the first null is stored and the next AddJoin call trips over it; null was never a usable join, so I accept the earlier failure.

Tests should pin down four cases: the same class added twice through an interface variable gives one entry, the same through a concrete variable still gives one, a derived join passed through a base-typed variable is kept beside a stored base join, and two different classes stay in the order they were added. It still has to be checked whether any caller relies on adding one class twice through the interface, though the existing comment says that was never intended.

@@ -2,7 +2,9 @@
  * Builds and reads a draft round query that can carry extra joined tables. Registered joins add
  * their columns after the draft round columns and their join text after FROM. On reading, the
  * draft round columns are bound first, and then each join reads from the same advancing index, so
- * the join list order must match in both steps.
+ * the join list order must match in both steps. The list holds at most one join per concrete
+ * class, the first one added, because a second one would repeat the same columns and the same
+ * join text in a single statement.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -29,12 +31,21 @@
 
         public void AddJoin<T>(T join) where T : ISqlJoinDraft
         {
-            // Compares each stored join's runtime type with T, so a second join of the same
-            // concrete type is ignored.
-            if (_joins.FirstOrDefault(sqlJoin => sqlJoin.GetType() == typeof(T)) == null)
+            // A second join of the same concrete type is ignored. T is not used for the check: it
+            // follows the caller's declaration and may be the interface or a base class.
+            if (HasJoinOfSameType(join))
             {
-                _joins.Add(join);
+                return;
             }
+            _joins.Add(join);
+        }
+
+        // Compares runtime types on both sides. A derived join counts as different from a join of
+        // its base class.
+        private bool HasJoinOfSameType(ISqlJoinDraft join)
+        {
+            var joinType = join.GetType();
+            return _joins.Any(sqlJoin => sqlJoin.GetType() == joinType);
         }
 
         public override SqlObject BindRecord(DbDataRecord dbDataRecord)
